When loading the varieties fails in the SDK tests, the test says only that true was expected and false came back. The result is kept for the rest of the run, so later tests fail with the same bare false. Nothing says which step failed, which base directory was in use, or what the SDK asked the fake web server.

A failed load should explain itself on standard error each time a test runs into it. Any test should also be able to get a readable account of what its fake server answers and was asked. Results and exceptions must stay as they are.

EnsureLoaded does two quite different things in one go: it writes three lists into the backup cache, then asks VarietyManager to load from that cache behind a fake server that refuses everything. All that comes out is a bool. Tests wrap it in Assert.True, so when InitVariety returns false the failure says that true was expected and false was found, and the trail ends there.

The cached result makes this worse. Once _loaded holds false, the block guarded by the null check is skipped, and every later caller in the process gets the same false without any new attempt. The first failing test is no better informed than the last one, and someone looking at several red tests has no hint that they share one cause that happened once.

The fake server has the same silence. SendAsync looks up the request path, and for an unknown path throws HttpRequestException with the text "Connection refused". That is what the SDK should see, because it stands for a dead web. But the path that was refused is recorded nowhere. Posted keeps the bodies of requests that have content, without a path, and a plain GET leaves no trace at all. A test that sets an answer for one UrlType while the SDK asks for another path simply ends in a failed assertion further on.

So two things are missing: a record of requests inside FakeWeb, and an explanation from EnsureLoaded that uses it. I keep a queue of short lines, one per request, holding the method, the path, and whether it was answered or refused. A queue suits this better than the bag used for Posted, since the sequence of requests is often the clue. The line is written after the lookup and before the throw, so a refused request is noted as surely as an answered one.

The obvious alternative is to put the path into the exception message. I decide against it. The SDK probably catches that exception and may pass its text on, and a test could depend on the exact words; that would have to be checked across the suite. Keeping "Connection refused" untouched costs nothing once the record exists beside it. Writing every refusal straight to the console is also tempting, but many tests install an empty server on purpose, and their refusals would bury the one that matters.

Describe turns the record into text: first the paths that have answers, then the requests received. Take a server with no answers that gets a GET for /variety/list. Under the present lines the SDK gets the exception and nothing else remains. Under the new lines the SDK gets the same exception, and Describe gives "FakeWeb answers: nothing", then "FakeWeb was asked:", then an indented "GET /variety/list refused". If no request arrived at all, the second part reads "FakeWeb was asked: nothing", which is just as useful, because it points at the cache rather than the web.

I record only the path and leave out the host and query, because the path is the key the lookup uses. A reader can then compare the asked paths with the answered ones directly and spot a mismatch. Request bodies stay in Posted, where tests already look for them, and I see no reason to repeat them here.

In EnsureLoaded I keep a step text that moves along with the work: opening the cache, writing each of the three lists, loading the varieties. If InitVariety returns false today, the caller gets false and no other word. With the new lines the caller still gets false, and standard error shows "Varieties.EnsureLoaded: loading the varieties returned false", followed by the base directory and the server's account. The base directory belongs there because tests do change it, and the cache file probably lives beneath it.

The explanation has to be put together at the moment of failure and stored, not rebuilt on each call. By the time a later test meets the cached false, another test may have moved the base directory or put it back, and a fresh report would describe the wrong situation. So _failure holds the text from the original load, and every call that is about to return false writes it again. The repetition is deliberate: whichever failing test a developer opens first, the cause is printed around it.

Exceptions need separate care. If one of the cache writes throws, _loaded is still null, and the next call tries everything again. I want that to stay so. The catch block therefore only writes the report and rethrows with a bare throw, which keeps the type and stack trace that the test sees today. For a failure in the second write the report begins "Varieties.EnsureLoaded: writing the option list threw", with the exception type and message after it, so the step is known without reading the stack. Nothing goes into _failure here, because no false is being remembered.

I choose standard error over a different return type or a thrown exception for the false case. Callers rely on a plain bool inside Assert.True, and changing that would touch the tests for no real gain. An xUnit output helper would be tidier, but it arrives through a test class constructor, and this is a static helper without one. How prominently the test runner shows standard error probably depends on its settings, which is a limit I accept.

A test for this should install a server with one answer, send it one known and one unknown path, and check that Describe lists the first as answered and the second as refused in that order, while the exception text is still "Connection refused". It should also check the "nothing" wording for an untouched server. The false path of EnsureLoaded is harder to pin, since its result is static for the whole process, so I would leave that to reading. A successful load writes nothing, which keeps normal runs as quiet as they are today.

@@ -4,7 +4,8 @@
  * HttpHelper.Handler, so the SDK's requests reach its SendAsync. SdkStaticsTest.Dispose then puts
  * back the handler, base directory, quote server and cloud server it captured at construction.
  * Varieties writes three variety lists into the backup cache and installs an empty FakeWeb before
- * loading, so VarietyManager can only read that cache.
+ * loading, so VarietyManager can only read that cache. When that load fails, Varieties writes the
+ * step, the base directory and the requests the FakeWeb received to standard error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,12 @@
 
         public ConcurrentBag<string> Posted { get; } = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// One line per request in the order they were looked up: method, path, and whether it was
+        /// answered or refused.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
         public FakeWeb Answer(UrlType type, string body)
         {
             // The {0} placeholder is dropped so the template parses as a Uri and its path can be
@@ -64,7 +71,11 @@
                 // unanswered path still shows up in Posted.
                 Posted.Add(await request.Content.ReadAsStringAsync(cancellationToken));
             }
-            if (!_answers.TryGetValue(request.RequestUri.AbsolutePath, out var body))
+            var path = request.RequestUri.AbsolutePath;
+            var answered = _answers.TryGetValue(path, out var body);
+            // Noted before the throw below, so a refused request can be found in Describe.
+            _requests.Enqueue(request.Method + " " + path + (answered ? " answered" : " refused"));
+            if (!answered)
             {
                 // Unanswered paths throw HttpRequestException instead of returning an error
                 // status, so the SDK sees a failed connection.
@@ -73,6 +84,26 @@
             // Every answered path returns 200 with the given body. The tests vary the code field
             // inside the body instead.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8) };
+        }
+
+        /// <summary>
+        /// Tells which paths this server answers and which requests it received, for the message of
+        /// a failing test.
+        /// </summary>
+        public string Describe()
+        {
+            var report = new StringBuilder("FakeWeb answers: ");
+            report.AppendLine(_answers.IsEmpty ? "nothing" : string.Join(", ", _answers.Keys));
+            report.Append("FakeWeb was asked:");
+            if (_requests.IsEmpty)
+            {
+                report.Append(" nothing");
+            }
+            foreach (var request in _requests)
+            {
+                report.AppendLine().Append("  ").Append(request);
+            }
+            return report.ToString();
         }
 
         /// <summary>Installs this server for the SDK's HTTP calls.</summary>
@@ -161,20 +192,57 @@
         /// </summary>
         private static bool? _loaded;
 
+        /// <summary>
+        /// Why the load returned false, described when it happened: a later test may have changed
+        /// the base directory by the time it meets the remembered result.
+        /// </summary>
+        private static string _failure;
+
+        private static string Explain(string step, string outcome, FakeWeb web)
+        {
+            return "Varieties.EnsureLoaded: " + step + " " + outcome + Environment.NewLine +
+                "Base directory: " + ApplicationHelper.BaseDirectory + Environment.NewLine +
+                web.Describe();
+        }
+
         public static bool EnsureLoaded()
         {
             if (_loaded == null)
             {
-                var cache = Jalsavan.Sdk.FuturePro.FuturesDataBackupManager.Instance;
-                // The writes are waited on synchronously because EnsureLoaded is called from a
-                // test constructor, which cannot await.
-                cache.UpdateDataAsync(Jalsavan.Sdk.FuturePro.FuturesDataType.SECURITYINFO.ToString(), Futures).GetAwaiter().GetResult();
-                cache.UpdateDataAsync(Jalsavan.Sdk.FuturePro.FuturesDataType.OPTIONVARIETY.ToString(), Options).GetAwaiter().GetResult();
-                cache.UpdateDataAsync(Jalsavan.Sdk.FuturePro.FuturesDataType.ARBITRAGEVARIETY.ToString(), Arbitrage).GetAwaiter().GetResult();
-                // An empty FakeWeb refuses every request, so InitVariety can only take the three
-                // lists just written to the cache.
-                new FakeWeb().Install();
-                _loaded = Jalsavan.Sdk.VarietyManager.InitVariety(true, true).GetAwaiter().GetResult();
+                var web = new FakeWeb();
+                var step = "opening the cache";
+                try
+                {
+                    var cache = Jalsavan.Sdk.FuturePro.FuturesDataBackupManager.Instance;
+                    // The writes are waited on synchronously because EnsureLoaded is called from a
+                    // test constructor, which cannot await.
+                    step = "writing the futures list";
+                    cache.UpdateDataAsync(Jalsavan.Sdk.FuturePro.FuturesDataType.SECURITYINFO.ToString(), Futures).GetAwaiter().GetResult();
+                    step = "writing the option list";
+                    cache.UpdateDataAsync(Jalsavan.Sdk.FuturePro.FuturesDataType.OPTIONVARIETY.ToString(), Options).GetAwaiter().GetResult();
+                    step = "writing the arbitrage list";
+                    cache.UpdateDataAsync(Jalsavan.Sdk.FuturePro.FuturesDataType.ARBITRAGEVARIETY.ToString(), Arbitrage).GetAwaiter().GetResult();
+                    // An empty FakeWeb refuses every request, so InitVariety can only take the three
+                    // lists just written to the cache.
+                    step = "loading the varieties";
+                    web.Install();
+                    _loaded = Jalsavan.Sdk.VarietyManager.InitVariety(true, true).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // _loaded is still null here, so the next call tries the whole load again.
+                    Console.Error.WriteLine(Explain(step, "threw " + ex.GetType().FullName + ": " + ex.Message, web));
+                    throw;
+                }
+                if (!_loaded.Value)
+                {
+                    _failure = Explain(step, "returned false", web);
+                }
+            }
+            if (!_loaded.Value)
+            {
+                // Written on every call, so each test that meets the remembered false shows its cause.
+                Console.Error.WriteLine(_failure);
             }
             return _loaded.Value;
         }
